Several rules in the Bertha's barrel code are written out more than once. The minimum-range check is spelled out separately for firing and for the damage map. Keeping deep-target aim points on the map repeats the same bounds logic for each of six coordinates. Turning the other barrel parts and the shadow to match the barrel is repeated in three places. If one copy changes and another does not, the barrel could fire where no damage map exists, or draw its parts out of line. Each of these rules should be stated once, with no change in behaviour or saved data.

Three small rules in this class exist as copies, and each copy has to agree with the others for the gun to behave. None of them is wrong today. The trouble is that nothing keeps them in agreement except whoever makes the next change remembering where all the copies are, so I want each rule to have one home and leave every result exactly as it is.

The range rule matters most. In the firing path, once the gun is armed, ready, off cooldown, has the ammo and has a target inside the grid, the code takes the difference between the unit's cell and the target cell on each axis, makes both positive, and goes on if either one is at least MIN_DIST. SetTarget does the same arithmetic with the same names and the same comparison, and uses the answer to choose between SetDamageMap(true) and SetDamageMap(false).

Those two answers have to match. If someone made the firing test circular and missed the other, a target could carry a damage map and never be fired at, or be fired at without one. The explanation of the rule also sits only beside the firing copy, so a reader who arrives through SetTarget sees the arithmetic without the reason for it.

I put the rule in a private TargetInRange, which reads the unit's cell and the current target fields and returns the same either-axis comparison. It needs no arguments, because both places already work from gameSpaceTargetX and gameSpaceTargetY, and SetTarget calls it after the target has been taken in. The explanatory comment moves to the method, where it serves both readers.

Taking a unit at cell (20, 20) and a target at (26, 20), the present lines give differences of 6 and 0, and 6 satisfies the comparison, so the target is in range. With a target at (25, 25) both differences are 5 and the target is out of range, even though the straight-line distance is a little over 7 cells. TargetInRange gives true and false for the same two targets. I am deliberately not turning this into a Euclidean test, since that would change which cells can be shot.

SetTarget has a second wrinkle, the missing unit. The present structure tests um for null and has two separate else branches that both end in SetDamageMap(false). Passing um != null && TargetInRange() as the argument collapses all of that into one call. The short-circuit matters, because TargetInRange dereferences um, so the null test has to come first. With um missing, the argument is false and the map is cleared, as it is now. The comment just above, saying that the range cannot be checked without um, still describes the line.

The firing path does not need that null test, because its enclosing condition already reads um.enabled and um.ammo before the range is considered. I leave the test with the one place that needs it. Hiding it inside TargetInRange would make a missing unit look like a target that is too close.

The second rule is the clamp on the deep-target points. Each of the six coordinates gets its own if and else-if pair: below 0 becomes 0, and at or above the grid size times 8 becomes one less than the grid size, times 8. Width goes with the x values and height with the y values. That is a long run of near-identical lines, and a swapped width and height in the middle of it would be easy to miss, especially on a map where the two sizes happen to be equal.

ClampToMap takes the coordinate and the number of cells along that axis and returns the adjusted value, so the six pairs become six assignments whose names can be compared at a glance. I considered folding the trigonometry in as well and producing each point from an angle, but the offsets from the target are already compact and readable, and the repetition that hurts is in the bounds.

Mathf.Clamp looks like the obvious substitute and it is not equivalent. Say an axis has 100 cells, so its limit is 800. A coordinate of 799.5 passes through untouched, while 800 becomes 792. Clamping to an upper bound of 792 would pull 799.5 down to 792, and clamping to 800 would leave 800 where it is. The jump at the edge is a little odd, but it decides where shells land, so ClampToMap keeps both the comparison and the replacement value. At the other end, -12 becomes 0 before and after, and 0 itself stays 0. No clamped value can be negative, which probably matters to code that treats a negative coordinate as an absent point.

The third rule is alignment. Whenever the barrel's own angle is set, barrelTransform2, barrelTransform3 and barrelShadowTransform have to receive the same eulerAngles. Rotate does this once when it snaps to the target angle and again after a partial turn, and ReadXML does it after restoring the saved rotation. A further barrel part would have to be added in all three places, and forgetting the load path would show only until the next turn, which makes it an easy bug to overlook.

AlignBarrelParts holds those three assignments, and all three places call it straight after the barrel's angle is set. If the barrel snaps to 90 degrees, every part reads the angle back from the transform and takes it, exactly as now. I keep the read from transform.eulerAngles instead of passing targetAngle in, because Unity may report an angle in a different range from the one it was given, and the parts should copy what the transform reports. In ReadXML the call stays ahead of SetTarget, so the order of work during a load does not move.

Nothing outside the class has to follow. The new methods are private, and the signatures of SetTarget and ReadXML stay as they are. BerthaManager calls SetTarget with a pair of cells and reads FIRE_COST, and both uses carry on as before. ReadXML still reads the same "p" and "r" nodes, so the code that restores a saved barrel asks for nothing new.

A test should pin the boundaries, since those are what a careless tidy-up would shift. For range I would check differences of 5 and 6 on each axis, with the target on either side of the unit, and confirm that firing and the damage map give the same verdict. For the clamp, the useful values are just below 0, exactly 0, just under the limit and exactly on it, on a map whose width and height differ so that a swapped axis shows. For alignment, it is enough to compare the three part angles with the barrel's after a partial turn, after a snap and after a load.

@@ -120,13 +120,7 @@
 		if (um.enabled && um.armed && ready && this.unitEnabled && coolDown <= 0 && um.ammo >= FIRE_COST - .000001 && gameSpaceTargetX >= 0 && gameSpaceTargetY >= 0 &&
 			gameSpaceTargetX < GameSpace.GAMESPACE_WIDTH && gameSpaceTargetY < GameSpace.GAMESPACE_HEIGHT)
 		{
-			int xd = um.gameSpaceX - gameSpaceTargetX;
-			if (xd < 0) xd = -xd;
-			int yd = um.gameSpaceY - gameSpaceTargetY;
-			if (yd < 0) yd = -yd;
-			// Range holds when either axis differs by 6 or more cells, so a target 6 cells away on
-			// x alone is in range.
-			if (xd >= MIN_DIST || yd >= MIN_DIST)
+			if (TargetInRange())
 			{
 				if (GameSpace.instance.creeperSimulation.data[gameSpaceTargetX + gameSpaceTargetY * GameSpace.GAMESPACE_WIDTH] > 0 ||
 					GameSpace.instance.digitalis.digitalisData[gameSpaceTargetX + gameSpaceTargetY * GameSpace.GAMESPACE_WIDTH] > 0)
@@ -179,33 +173,26 @@
 			tx2 = targetX + Mathf.Cos(tangent - Mathf.PI * 2 / 3) * dist;
 			ty2 = targetY + Mathf.Sin(tangent - Mathf.PI * 2 / 3) * dist;
 
-			if (tx0 < 0)
-				tx0 = 0;
-			else if (tx0 >= GameSpace.GAMESPACE_WIDTH * 8)
-				tx0 = (GameSpace.GAMESPACE_WIDTH - 1) * 8;
-			if (ty0 < 0)
-				ty0 = 0;
-			else if (ty0 >= GameSpace.GAMESPACE_HEIGHT * 8)
-				ty0 = (GameSpace.GAMESPACE_HEIGHT - 1) * 8;
-
-			if (tx1 < 0)
-				tx1 = 0;
-			else if (tx1 >= GameSpace.GAMESPACE_WIDTH * 8)
-				tx1 = (GameSpace.GAMESPACE_WIDTH - 1) * 8;
-			if (ty1 < 0)
-				ty1 = 0;
-			else if (ty1 >= GameSpace.GAMESPACE_HEIGHT * 8)
-				ty1 = (GameSpace.GAMESPACE_HEIGHT - 1) * 8;
-
-			if (tx2 < 0)
-				tx2 = 0;
-			else if (tx2 >= GameSpace.GAMESPACE_WIDTH * 8)
-				tx2 = (GameSpace.GAMESPACE_WIDTH - 1) * 8;
-			if (ty2 < 0)
-				ty2 = 0;
-			else if (ty2 >= GameSpace.GAMESPACE_HEIGHT * 8)
-				ty2 = (GameSpace.GAMESPACE_HEIGHT - 1) * 8;
-		}
+			tx0 = ClampToMap(tx0, GameSpace.GAMESPACE_WIDTH);
+			ty0 = ClampToMap(ty0, GameSpace.GAMESPACE_HEIGHT);
+			tx1 = ClampToMap(tx1, GameSpace.GAMESPACE_WIDTH);
+			ty1 = ClampToMap(ty1, GameSpace.GAMESPACE_HEIGHT);
+			tx2 = ClampToMap(tx2, GameSpace.GAMESPACE_WIDTH);
+			ty2 = ClampToMap(ty2, GameSpace.GAMESPACE_HEIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a world coordinate on an axis that is the given number of cells long. A value below 0
+	/// becomes 0, and one at or past cells * 8 becomes (cells - 1) * 8.
+	/// </summary>
+	private static float ClampToMap(float coord, int cells)
+	{
+		if (coord < 0)
+			return 0;
+		if (coord >= cells * 8)
+			return (cells - 1) * 8;
+		return coord;
 	}
 
 	/// <summary>
@@ -229,22 +216,21 @@
 			this.targetY = GameSpace.instance.GetWorldY(gsy);
 			// um is assigned in Awake; without it the range cannot be checked, so no damage map is
 			// kept.
-			if (um != null)
-			{
-				int xd = um.gameSpaceX - gameSpaceTargetX;
-				if (xd < 0) xd = -xd;
-				int yd = um.gameSpaceY - gameSpaceTargetY;
-				if (yd < 0) yd = -yd;
-				if (xd >= MIN_DIST || yd >= MIN_DIST)
-				{
-					SetDamageMap(true);
-				}
-				else
-					SetDamageMap(false);
-			}
-			else
-				SetDamageMap(false);
-		}
+			SetDamageMap(um != null && TargetInRange());
+		}
+	}
+
+	/// <summary>
+	/// Range holds when either axis differs by 6 or more cells, so a target 6 cells away on x alone
+	/// is in range. Firing and the damage map both use this rule.
+	/// </summary>
+	private bool TargetInRange()
+	{
+		int xd = um.gameSpaceX - gameSpaceTargetX;
+		if (xd < 0) xd = -xd;
+		int yd = um.gameSpaceY - gameSpaceTargetY;
+		if (yd < 0) yd = -yd;
+		return xd >= MIN_DIST || yd >= MIN_DIST;
 	}
 
 	/// <summary>
@@ -319,9 +305,7 @@
 		if (ad <= Mathf.Abs(angularVelocity))
 		{
 			transform.eulerAngles = new Vector3(0, 0, targetAngle);
-			this.barrelTransform2.eulerAngles = transform.eulerAngles;
-			this.barrelTransform3.eulerAngles = transform.eulerAngles;
-			this.barrelShadowTransform.eulerAngles = transform.eulerAngles;
+			AlignBarrelParts();
 			return true;// Facing target
 		}
 		else
@@ -341,11 +325,20 @@
 					angularVelocity = this.ROT_SPEED;
 			}
 			transform.Rotate(0, 0, angularVelocity);
-			this.barrelTransform2.eulerAngles = transform.eulerAngles;
-			this.barrelTransform3.eulerAngles = transform.eulerAngles;
-			this.barrelShadowTransform.eulerAngles = transform.eulerAngles;
+			AlignBarrelParts();
 			return false;// Still rotating
 		}
+	}
+
+	/// <summary>
+	/// The other barrel parts and the shadow must follow the barrel's angle, so this is called
+	/// whenever that angle is set.
+	/// </summary>
+	private void AlignBarrelParts()
+	{
+		this.barrelTransform2.eulerAngles = transform.eulerAngles;
+		this.barrelTransform3.eulerAngles = transform.eulerAngles;
+		this.barrelShadowTransform.eulerAngles = transform.eulerAngles;
 	}
 	
 	/// <summary>
@@ -414,11 +407,7 @@
 		coolDown = XMLHelper.ReadIntNode(node, "cd");
 		transform.localPosition = XMLHelper.ReadVector3Node(node, "p");
 		transform.eulerAngles = XMLHelper.ReadVector3Node(node, "r");
-		// The other barrel parts and the shadow must follow the barrel's angle, as Rotate does
-		// every tick.
-		this.barrelTransform2.eulerAngles = transform.eulerAngles;
-		this.barrelTransform3.eulerAngles = transform.eulerAngles;
-		this.barrelShadowTransform.eulerAngles = transform.eulerAngles;
+		AlignBarrelParts();
 		// Also rebuilds the damage map for the loaded target.
 		this.SetTarget(gameSpaceTargetX, gameSpaceTargetY);
 	}
